The options dialog's database update always fetches both text categories, Bayanat and Nameha, one after the other. A user who only follows one of them still waits for both, and has no way to retry just one. The dialog should let the user choose which categories the update fetches, with both chosen by default so that nothing changes for anyone who ignores the choice. With nothing chosen the update cannot be started. The count in the success message should cover only the chosen categories, and the dialog's results and messages should otherwise stay as they are.

Today `butUpdate_Click` builds one `UpdateDb` from `Application.StartupPath` and sums `update.Update(UpdateDb.CategoryName.Bayanat)` and `update.Update(UpdateDb.CategoryName.Nameha)` in a single expression. It then shows the count in a `FormMess` and sets `DialogResult.Yes`. The two categories are fixed in that expression. The form has no control that could influence them: it holds only `butFont`, `butUpdate` and `butClose`.

The cost of this falls on the user. Each `Update` call talks to the news service while the wait cursor is up. Someone who cares about one category pays for both. If the service is slow for one of them, the only option is to run the whole update again. The choice belongs in the dialog the user already opens to update, so I want two check boxes there, one per category, directly under the update button.

I considered a drop-down with "both", "Bayanat only" and "Nameha only". Two check boxes map directly onto the two calls and grow naturally if the enum gains a third value, so I prefer them. Persisting the choice in `Settings` next to `Font` is tempting. But that needs a new setting defined outside this form and changes what the saved settings hold, so I leave it out. Both boxes start checked every time the dialog opens. That reproduces today's behaviour exactly for anyone who never touches them.

In the update handler the single sum becomes a running total. `count` starts at 0. If `chkBayanat.Checked`, Bayanat's result is added; then, if `chkNameha.Checked`, Nameha's result is added. The order of the calls stays Bayanat first, then Nameha, which is the order the `+` expression evaluates in today. The message text, the caption and the final `DialogResult.Yes` stay untouched.

Take an example where the service would report 3 new Bayanat texts and 2 new Nameha texts. Under the present lines the message says 5 and the result is Yes. Under the new lines, with both boxes checked, it still says 5 and gives Yes. With only Bayanat checked, Nameha's `Update` is never called, the message says 3, and the result is still Yes, so the caller reloads the list. The existing comment about "3 and 2 report 5" becomes incomplete, so I rewrite it to describe the chosen categories and the single-category case.

What happens with neither box checked? Running the handler would then show "0 new texts" and return Yes, prompting a pointless reload without any contact with the service. I don't want that. A shared `CheckedChanged` handler on both boxes sets `butUpdate.Enabled` to `chkBayanat.Checked || chkNameha.Checked`. The button is therefore disabled exactly when there is nothing to fetch, and enabled again as soon as either box is ticked. I prefer this to a message box after the click, because the user sees the state before acting rather than after.

Error handling keeps its shape. The catch still swallows any exception, shows the failure message and sets no result, and `Cursor = Cursors.Default` still runs on both paths. One subtle case exists today and stays the same. If Bayanat succeeds and Nameha then throws, Bayanat's texts are probably already stored, yet no result is set and the caller does not reload. Narrowing the set of categories can only shrink that window, not create a new one. With only one box checked, only one call can fail.

The layout needs room for the boxes. `butUpdate` sits at (12, 52) with height 32, so its bottom edge is at 84. I place the check boxes on a row at y = 90, 125 pixels wide and 24 high. The form is `RightToLeft.Yes` without mirrored layout, so I put `chkBayanat` on the right at x = 147 and `chkNameha` on the left at x = 12. That way the first category reads first for a right-to-left reader. The row ends at 114, so `butClose` moves from (102, 96) to (102, 124). `ClientSize` grows from 136 to 164 in height, keeping the same 12-pixel bottom margin that the close button had before. Both boxes have to be created in `InitializeComponent`, declared in the designer region next to the buttons, and added to `Controls`, or they never appear.

The captions are "بیانات" and "نامه ها", plain labels in the same Persian as the rest of the dialog. `CheckBox` lives in `System.Windows.Forms`, which the file already imports, so no new using is needed. The `CheckedChanged` wiring follows the designer's existing `new EventHandler(...)` style, as `butFont.Click` and `butUpdate.Click` do.

Callers should see nothing new. `FormSearch` creates the dialog in a `using` block and reacts to its result. `OK`, `Yes` and `Cancel` mean what they meant. `SaveFont` is untouched, so the test that drives it by name keeps working, and so does the test that constructs a `FormOption` directly. Since the boxes default to checked, a test that triggers the update handler by reflection also gets both categories as before.

The file header and the class summary describe the update as refreshing "the database" without qualification. After the change that is only true for the chosen categories, so the header gains a sentence saying that the update covers only the categories the user checked and cannot start with none, and the class summary says the update is for the checked categories. The header's description of when the dialog closes stays accurate.

For tests I want to pin down several things. A freshly constructed form has both boxes checked and the update button enabled. Unchecking both disables the button, and re-checking either re-enables it. With the service faked or unreachable, the no-result path still applies regardless of the selection. Where a fake `UpdateDb` is possible, a run with only Nameha checked should call `Update` exactly once, with `CategoryName.Nameha`, and report that call's count. Whether `UpdateDb` can be substituted in tests still has to be checked. If it cannot, the enabled-state cases are the ones to keep.

@@ -2,7 +2,8 @@
  * Lets the user change the display font or refresh the database, and reports through DialogResult
  * what the caller must do: OK after a font is saved to Settings, Yes after an update, and Cancel
  * when closed. Setting either result closes the modal dialog. A cancelled font choice or a failed
- * update leaves it open.
+ * update leaves it open. The update fetches only the categories the user has checked, both by
+ * default, and cannot be started with none checked.
  */
 using System;
 using System.Drawing;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Options: the font (OK: saved, and the caller applies it) and the database update from the
-    /// news service (Yes: the caller reloads the list). Closing otherwise gives Cancel.
+    /// news service for the checked categories (Yes: the caller reloads the list). Closing
+    /// otherwise gives Cancel.
     /// </summary>
     public class FormOption : Form
     {
@@ -42,15 +44,25 @@
             DialogResult = DialogResult.OK;
         }
 
+        void chkCategory_CheckedChanged(object sender, EventArgs e)
+        {
+            // With no category checked there is nothing to fetch, so the update cannot start.
+            butUpdate.Enabled = chkBayanat.Checked || chkNameha.Checked;
+        }
+
         void butUpdate_Click(object sender, EventArgs e)
         {
             Cursor = Cursors.WaitCursor;
             try
             {
                 UpdateDb update = new UpdateDb(Application.StartupPath);
-                // Both categories are updated in turn and the count of new texts is their sum, so
-                // 3 and 2 report 5.
-                int count = update.Update(UpdateDb.CategoryName.Bayanat) + update.Update(UpdateDb.CategoryName.Nameha);
+                // Only the checked categories are updated, in turn, and the count of new texts is
+                // their sum, so 3 and 2 report 5 with both checked and 3 with only the first.
+                int count = 0;
+                if (chkBayanat.Checked)
+                    count += update.Update(UpdateDb.CategoryName.Bayanat);
+                if (chkNameha.Checked)
+                    count += update.Update(UpdateDb.CategoryName.Nameha);
                 new FormMess(string.Format("{0} متن جدید به بانک اضافه شد", count), "پیام", true).ShowDialog();
                 DialogResult = DialogResult.Yes;
             }
@@ -67,12 +79,16 @@
 
         private Button butFont;
         private Button butUpdate;
+        private CheckBox chkBayanat;
+        private CheckBox chkNameha;
         private Button butClose;
 
         private void InitializeComponent()
         {
             butFont = new Button();
             butUpdate = new Button();
+            chkBayanat = new CheckBox();
+            chkNameha = new CheckBox();
             butClose = new Button();
             SuspendLayout();
             // 
@@ -92,10 +108,28 @@
             butUpdate.Text = "به روز رسانی بانک اطلاعاتی";
             butUpdate.Click += new EventHandler(butUpdate_Click);
             // 
+            // chkBayanat
+            // 
+            chkBayanat.Checked = true;
+            chkBayanat.Location = new Point(147, 90);
+            chkBayanat.Name = "chkBayanat";
+            chkBayanat.Size = new Size(125, 24);
+            chkBayanat.Text = "بیانات";
+            chkBayanat.CheckedChanged += new EventHandler(chkCategory_CheckedChanged);
+            // 
+            // chkNameha
+            // 
+            chkNameha.Checked = true;
+            chkNameha.Location = new Point(12, 90);
+            chkNameha.Name = "chkNameha";
+            chkNameha.Size = new Size(125, 24);
+            chkNameha.Text = "نامه ها";
+            chkNameha.CheckedChanged += new EventHandler(chkCategory_CheckedChanged);
+            // 
             // butClose
             // 
             butClose.DialogResult = DialogResult.Cancel;
-            butClose.Location = new Point(102, 96);
+            butClose.Location = new Point(102, 124);
             butClose.Name = "butClose";
             butClose.Size = new Size(80, 28);
             butClose.Text = "بستن";
@@ -104,9 +138,11 @@
             // 
             BackColor = ColorApp.ClrBackGround;
             CancelButton = butClose;
-            ClientSize = new Size(284, 136);
+            ClientSize = new Size(284, 164);
             Controls.Add(butFont);
             Controls.Add(butUpdate);
+            Controls.Add(chkBayanat);
+            Controls.Add(chkNameha);
             Controls.Add(butClose);
             Font = new Font("Tahoma", 9.75F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
